The tests prove that an ended race stays ended only for time attack, where the helper that checks the menu on every frame is used. A normal race won or lost and an elimination win are checked once, at a single moment. Nothing checks that the other cars crossing the line afterwards, or the player sliding over it after a time-attack win, leave the result and the menu alone. A race that flips from "YOU WIN!" or "GAME OVER" after the fact would pass today. Every mode's end should be pinned as final.

The class has one helper for the end of a race, AssertMenuStaysOn. It runs thirty frames of a tenth of a second and checks on every frame that the win text is still the given string and that race.MenuObject is enabled. Only the two time-attack tests call it. The normal-race win test reads the text, the handbrake and the kinematic flag, and checks the menu and the restart button once after Scene.Run(2). The loss test reads "GAME OVER" once and stops. The elimination test reads "YOU WIN!" once, right after the last lap.

So persistence is tested only where the clock could overwrite the result. The same kind of fault could hit the other modes. GameModes keeps counting laps for every car. In a normal race the other two cars still have laps to finish after the player has. In the loss test, car B still has two laps to run once the player ends second. If the finish handling rewrote winStateText or turned the menu off when a non-player car completed its laps, no test would notice. The helper's own comment says it checks "that nothing overwrites the ended race", but that promise is kept for one mode out of three.

Time attack has the matching gap from the other side. The loss test already lets the car slide over the line after the clock runs out. The win test lets the clock run out after a win, but never lets the car cross the line again once it has won. A third finish going through the lap-counting path again could plausibly flip the result or rewrite the text.

I do not want a second helper that takes the other cars as arguments. Their element type would then appear in a signature, and the file never names it; it only indexes checkpointCounters and calls ToArray. The laps are better driven inline in each test with Scene.Lap, as the tests already do, and the frame-by-frame check reused afterwards. I will also make the helper check that the "[RESTART]" button is still drawn on every frame. The win test shows that button is drawn when the menu is up, and a menu flag that stays on while the button disappears would still be a broken end screen. GUI.drawn is probably refilled each frame, since the win test reads the lap counter from its first entry after single frames, so checking it inside the loop is meaningful.

For the normal-race win, after the existing checks the two other cars finish: car A runs two laps and car B, which already has one, runs one more. Then the text must still read "YOU WIN!", the player's car must still be kinematic, and the helper runs. Under the present test a fault that set "GAME OVER" when car A completed its second lap would go unseen. With the new lines the text check right after the laps catches it.

For the loss, I also want the same stopping the win test checks. The handbrake should be set at once, and after Scene.Run(2) the car should be kinematic. The player's finish probably goes through the same end-of-race path whether they come first or not, and that path is what the win test already exercises. Then car B finishes its two laps and the helper checks "GAME OVER" frame by frame. The run of two seconds comes before the helper because the win test only shows the menu enabled after those two seconds, and the helper asserts the menu from its first frame.

For elimination, after the win I run two seconds, then check the active flags are true, false, false. The two eliminated cars must not come back when the race ends. Then the helper runs. Car B and car A were deactivated at the first and second lap ends. Nothing checks that the win leaves them inactive, and a reset of the field on finish would be a real fault.

For the time-attack win, I add a third Scene.Lap right after the win, standing for the car rolling over the line again. A lap takes two seconds, so to keep the comment "About 17 s have passed" true I shorten the following Scene.Run from 12 to 10. Then 1 + 2 + 2 + 2 + 10 is still 17, past the 15-second clock, and the helper still checks "YOU WIN!" after the clock has run out.

Take the loss test as an example. Today the test ends as soon as the text reads "GAME OVER". With the new lines the game runs six more seconds: two for the car to turn kinematic and four for car B's two laps. Then three more seconds pass under the helper, which requires "GAME OVER", the menu and the restart button on each of the thirty frames. In the time-attack win, today the car crosses the line twice and the clock runs out. With the new lines it crosses three times, and the text must stay "YOU WIN!" through the third crossing and the timeout.

No existing assertion is dropped or loosened. The helper only gains a check, and every caller keeps its arguments. The one timing change is the 12 to 10, which keeps the total game time in the time-attack win test the same. The tests still share the engine in turn through Engine.Reset in the constructor, so the extra laps and frames in one test do not leak into another.

@@ -21,12 +21,13 @@
 	static void AssertMenuStaysOn (GameModes race, string winState)
 	{
 		// Thirty frames, three seconds, checking on every frame that nothing overwrites the ended
-		// race.
+		// race and that the menu still offers the restart button.
 		for (var i = 0; i < 30; i++)
 		{
 			Engine.Frame(0.1f);
 			Assert.Equal(winState, race.winStateText.text);
 			Assert.True(race.MenuObject.enabled);
+			Assert.Contains("[RESTART]", GUI.drawn.Select(d => d.text));
 		}
 	}
 	
@@ -54,6 +55,14 @@
 		Assert.True(cars[0].gameObject.rigidbody.isKinematic);
 		Assert.True(race.MenuObject.enabled);
 		Assert.Contains("[RESTART]", GUI.drawn.Select(d => d.text));
+		// The other two cars still finish their laps; crossing the line after the player changes
+		// neither the result nor the stopped car.
+		Scene.Lap(cars[1], race);
+		Scene.Lap(cars[1], race);
+		Scene.Lap(cars[2], race);
+		Assert.Equal("YOU WIN!", race.winStateText.text);
+		Assert.True(cars[0].gameObject.rigidbody.isKinematic);
+		AssertMenuStaysOn(race, "YOU WIN!");
 	}
 	
 	[Fact]
@@ -68,6 +77,14 @@
 		Scene.Lap(cars[0], race);
 		Scene.Lap(cars[0], race);
 		Assert.Equal("GAME OVER", race.winStateText.text);
+		// Losing stops the player's car just as winning does.
+		Assert.True(cars[0].GetComponent<Car>().handbrake);
+		Scene.Run(2);
+		Assert.True(cars[0].gameObject.rigidbody.isKinematic);
+		// Car B finishing afterwards leaves the ended race alone.
+		Scene.Lap(cars[2], race);
+		Scene.Lap(cars[2], race);
+		AssertMenuStaysOn(race, "GAME OVER");
 	}
 	
 	[Fact]
@@ -87,6 +104,10 @@
 		Scene.Lap(cars[0], race);
 		Assert.True(cars[0].gameObject.activeSelf);
 		Assert.Equal("YOU WIN!", race.winStateText.text);
+		// Once the menu is up, the eliminated cars stay out and the win stays.
+		Scene.Run(2);
+		Assert.Equal(new[] { true, false, false }, cars.Select(c => c.gameObject.activeSelf));
+		AssertMenuStaysOn(race, "YOU WIN!");
 	}
 	
 	[Fact]
@@ -98,8 +119,11 @@
 		Scene.Lap(race.checkpointCounters[0], race);
 		Scene.Lap(race.checkpointCounters[0], race);
 		Assert.Equal("YOU WIN!", race.winStateText.text);
+		// The car rolls over the line once more after winning, which must not change the result.
+		Scene.Lap(race.checkpointCounters[0], race);
+		Assert.Equal("YOU WIN!", race.winStateText.text);
 		// About 17 s have passed, beyond the 15-second clock.
-		Scene.Run(12);
+		Scene.Run(10);
 		AssertMenuStaysOn(race, "YOU WIN!");
 	}
 
